When a bitmap shape is written, its DDE flag, its camera flag and its reference range always go into the output whenever the shape carries them. Code that wants to save a copy with plain, static pictures has no way to ask for that short of altering the shapes themselves. Let the code that sets up the writer choose between keeping every link, leaving out the link of DDE pictures only, and leaving out all picture links. The picture itself must still be written in each case, and output must stay as it is today unless a choice is made.

The protected override that writes a shape's inner elements looks at three things on the XlsBitmapShape: IsDDE, IsCamera and RefRange. Each of the two flags adds an element with null content when set, and RefRange is written when it is not null or empty. Nothing but the shape's own state enters into those conditions, so the writer has no say in whether a linked picture stays linked in the file it produces.

That is awkward for a caller that wants a detached copy. A picture that refers to a range or to a DDE source is useful in the working document, but in a copy handed to someone else the source may be missing or unwanted. The only way to get there today is to clear the flags and the range on the shape before writing and restore them afterwards, which changes the document just to influence its output. The choice belongs to the writing step, so I want it on the writer.

A plain on/off switch is the first thing that comes to mind, but the conditions already distinguish two kinds of linked picture. A camera picture most likely refers to cells in the same workbook, while a DDE picture probably depends on something outside it. Dropping only the latter is a reasonable wish, so I use a small enum with three values, KeepAll, DropDde and DropAll, exposed through a LinkMode property. I nest the enum in the class so that its name cannot clash with a type elsewhere in the program.

The other design I consider is a set of independent flags, one per element. I reject it because the three pieces describe one link. Leaving out the DDE element while still writing the range of the same shape would produce a half-linked picture, and it is unclear what a reader should make of that. So the decision is made once per shape in KeepsLink, and its result guards all three conditions together.

Existing behaviour has to hold for everyone who never touches the property. KeepAll is the first enum member and therefore the zero value, which is what an auto-property starts with, so a freshly created writer keeps all links. In that mode KeepsLink returns true without reading the shape, and each condition reduces to the one that stands there now. Order and content of the elements do not move.

Take a camera picture with IsDDE false, IsCamera true and RefRange "Sheet1!$A$1:$C$5". The present lines write the camera element and then the range. Under KeepAll the new lines do the same, and under DropDde they do too, because KeepsLink returns the negation of IsDDE, which is true here. Under DropAll, keepLink is false and neither element appears.

Now take a DDE picture with IsDDE true, IsCamera false and RefRange "Sheet2!$B$2". Today that yields the DDE element and the range, and KeepAll still does. Under DropDde, keepLink is false, so both are left out, and DropAll gives the same result. A shape with both flags set counts as DDE, so DropDde removes its camera element and range as well; I note that in a comment, because it is the one combination where the name alone could leave a doubt. A shape with neither flag but with a range keeps the range under DropDde and loses it only under DropAll.

The base call and the two element writes ahead of the conditions stay unconditional, since they come before the link decision and do not depend on it. I guard the conditions rather than return early from the method, so that an unrelated element placed at the end later is not skipped by accident. Picture registration needs no change either: the picture is still resolved to a relation id whatever the mode says, which is what makes the result a static picture and not a missing one. How a spreadsheet program displays such a shape should still be checked by opening a saved file.

The comment above those writes says that each flag adds its element when set, which is no longer the whole truth, so it gains a sentence about LinkMode. The summary at the top of the file gets a short mention too, because the setting affects what the class writes. Whoever creates the writer has to set the property before writing; whether a save option should be passed through to it is a separate question that I leave open.

A test should write the two example shapes in each of the three modes and compare the elements that come out. It should also cover the shape with both flags under DropDde, and the shape with only a range under DropDde, where the range must survive. Most important is a case that never sets LinkMode and compares its output with an explicit KeepAll, since that pins the default. After a DropAll run it is worth asserting that IsDDE, IsCamera and RefRange on the shape are unchanged, because avoiding changes to the document is the reason for the setting.

@@ -3,7 +3,8 @@
  * override writes the shape's identifiers, a style list from AddShapeStyle, fixed attributes (two
  * more for bordered shapes) and a child element. It then calls two further overloads for the inner
  * content before closing. A separate override resolves the picture to a package part and returns a
- * new relation id.
+ * new relation id. LinkMode chooses which pictures keep the elements that tie them to their
+ * source; the picture itself is written in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 internal class ShapeListBuilder : BitmapShapeXmlWriter
 {
+	/// <summary>
+	/// Selects which pictures keep their source link (DDE flag, camera flag and reference range)
+	/// in the output. The default is KeepAll. The shapes themselves are never changed.
+	/// </summary>
+	public PictureLinkMode LinkMode { get; set; }
+
 	public override void __n5feceb66ffc86f38d952786c(XmlWriter writer, XlsShape shape, SpreadsheetPartWriter partWriter, RelationsCollection relations)
 	{
 		int key = 4;
@@ -53,20 +60,21 @@
 		int key = 14;
 		// Base content is written first so these elements follow it. The IsDDE and IsCamera flags
 		// each add an empty element when set, and the reference range is written only when
-		// non-empty.
+		// non-empty. All three are left out together when LinkMode drops the shape's link.
 		base.__n5feceb66ffc86f38d952786c(writer, shape);
 		writer.WriteElementString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
 		writer.WriteElementString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), string.Empty);
 		XlsBitmapShape bitmapShape = shape as XlsBitmapShape;
-		if (bitmapShape.IsDDE)
+		bool keepLink = KeepsLink(bitmapShape);
+		if (keepLink && bitmapShape.IsDDE)
 		{
 			writer.WriteElementString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null);
 		}
-		if (bitmapShape.IsCamera)
+		if (keepLink && bitmapShape.IsCamera)
 		{
 			writer.WriteElementString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null);
 		}
-		if (!string.IsNullOrEmpty(bitmapShape.RefRange))
+		if (keepLink && !string.IsNullOrEmpty(bitmapShape.RefRange))
 		{
 			writer.WriteElementString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), bitmapShape.RefRange);
 		}
@@ -93,6 +101,25 @@
 		// converted 12.3456 becomes 12.35.
 		double points = Math.Round(UnitConverter.tcj((double)value, MeasureUnits.Point), 2);
 		styles.Add(string.Format(RecordTableEnumerator.b("", key), name, points));
+	}
+
+	/// <summary>
+	/// Tells whether the source link of the given picture is written under the current LinkMode.
+	/// The answer covers the whole link, so a picture is never left half linked.
+	/// </summary>
+	private bool KeepsLink(XlsBitmapShape bitmapShape)
+	{
+		switch (LinkMode)
+		{
+			case PictureLinkMode.DropAll:
+				return false;
+			case PictureLinkMode.DropDde:
+				// A picture with both the DDE and the camera flag counts as DDE, so its camera
+				// element and its range are dropped as well.
+				return !bitmapShape.IsDDE;
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
@@ -136,4 +163,19 @@
 		}
 		return relationId;
 	}
+
+	/// <summary>
+	/// The choices for LinkMode. KeepAll comes first so that it is the default value.
+	/// </summary>
+	public enum PictureLinkMode
+	{
+		/// <summary>Every picture keeps its link.</summary>
+		KeepAll,
+
+		/// <summary>Pictures flagged as DDE lose their link, all others keep it.</summary>
+		DropDde,
+
+		/// <summary>No picture keeps its link.</summary>
+		DropAll
+	}
 }
